The pet whistle screen only commands one pet at a time. Gathering a large group means selecting and summoning each animal in turn, which is tedious. Let the player call everyone at once: while either Shift key or the controller's right trigger is held and there are at least two pets, the summon control should bring every pet that is not already following and not for sale. Commands for a single pet should wait until the key is released. The screen should mention the option and show which pets will come. Pets should not share a tile while free ones remain.

The screen's Update looks up one pet, the one at selectedPet, and every command in it goes to that animal. If the pet is following, the player can send it home or tell it to stay; if not, the accept input summons it. Nothing reaches more than one animal, so gathering a group costs one selection and one accept for every pet, even though availablePets already holds all of their UIDs.

The missing piece is a group version of summoning, and only of summoning. Sending everybody home or telling everybody to stay would be symmetrical, but those act on pets that already follow the player, and a mistake there scatters a group that was just gathered. Summoning is the repetitive case, so I keep to that.

For the input I choose a held modifier, either Shift key or the right trigger, combined with the accept mapping, the A button or a click on the summon hint. The tempting alternative is the alternate-use mapping and Y, because Update does not read them when the selected pet is not following. The trouble is that the same input means "stay" for a follower. A player who presses it twice on a following pet could tell it to stay and then, on the second press, drag the whole group over. A modifier keeps the two meanings apart.

A modifier needs a clear rule for the commands it overlaps. While it is held, Update takes the group branch and skips the branch for the selected pet, so accept cannot summon one pet and then the rest in the same frame. Send home and stay are also skipped until release. Shift plus accept on an idle pet summons just that pet today, and it will call the group instead, which is the intended difference. With fewer than two pets the modifier is ignored, so a player with one pet sees the present behaviour.

The single summon is written inline: it gives an owl a personality if it has none, finds a tile, activates the pet, toggles following, sets the level and places it. Copying that into a loop would leave two versions to keep in step, so I move it into SummonPet and let both paths call it. The sound stays with the callers, because a group should whistle once and not once per animal.

The loop must be careful about ToggleFollowOverride, because it is a toggle. The present send-home command calls exactly the same method as the summon does. If the group call ran it on a pet whose ToldToFollow is already true, that pet would probably go home. WouldAnswerCall therefore rejects followers, and it rejects pets for sale just as the single commands do.

A missing personality needs a decision as well. Today an owl without one receives an OwlPersonality before the toggle, whereas any other animal without one would hit a null reference at Personality.ToggleFollowOverride. I leave the single path's behaviour alone, but one such animal must not abort a call halfway through the group. The predicate accepts a null personality only for owls, so another animal in that state is passed over and the remaining pets still arrive.

Tiles are the other thing a group changes. The single summon picks a random entry from GetValidSurroundingTiles and falls back to the player's own collision location when the list is empty. Repeating that for each pet could place two animals on the same tile. SummonPet removes the tile it picks from the list it is given, and the group shares one list, so no tile is handed out twice. I work on a copy, since the movement component may hold on to the list it returns. Once the tiles run out, the existing fallback applies to whoever is left.

Take seven pets: the first is following, the second is an owl with no personality, the third is for sale and the other four are idle with personalities. The first is selected and the player presses accept with Shift held. Under the present lines nothing happens, because the follower branch never checks accept. Under the new lines the owl and the four idle pets are called, five in total, while the follower and the pet for sale are untouched. If three tiles are free, the owl and the first two idle pets take one each, the last two land on the player's location, and the summon sound plays once.

With the same list and no modifier, selecting the first idle pet and pressing accept gives what it gives now: that pet becomes active, is toggled to following, moves to the current map and lands on a random free tile, with one sound. Its draw still comes from the full set of free tiles, since the copy is made fresh for that call.

The drawing has to agree with the input. At present the highlight marks only the selected row, which would mislead a player about to call everyone. While the modifier is held, I highlight each visible row whose pet would answer, using the same predicate as the call. The hints change too: send home and stay disappear, and the summon hint is drawn if at least one pet would come. This matters for the mouse, because mouseOverSummon is only set when that hint is drawn, and a selected follower would otherwise leave nothing to click.

The hover flags carry over from the previous draw, so I check the frame on which the modifier changes. If Shift goes down while the cursor rests on the send-home hint, the group branch looks only at the summon flag, which is false, so a click does nothing. If it comes up while the summon hint is showing for a follower, the single branch reads the send-home and stay flags, which were cleared on that draw. Neither case issues a command the player did not see offered.

A held key that is mentioned nowhere would go unnoticed, so the screen also shows a short line naming the key, or RT when the controller was used last, whenever there are at least two pets. I place it where the name of one more row would sit, using the existing name position and the 90 px spacing. Whether that spot clears the control hints at every resolution still has to be checked on screen, as does whether the accept mapping fires normally with Shift down.

Tests should pin the selection rule first: a follower, a pet for sale and a non-owl without a personality are left alone, while an idle pet and an owl without a personality are called. They should then check that tiles are distinct until the list is empty, that the sound plays once for a group and not at all when nobody comes, and that a list of one pet ignores the modifier. A last case should confirm that a plain accept still summons only the selected pet.

@@ -5,6 +5,8 @@
  * exists; it returns false otherwise. selectedPet indexes the list, and petOffset is the first of
  * up to five visible rows, kept around the selection by AdjustOffset. Draw and DrawIndicators set
  * the mouse-hover flags that the next Update reads, and Cleanup removes the ID 15 input actions.
+ * While Shift or the right trigger is held and there are at least two pets, the summon control
+ * calls every pet that is neither following nor for sale, and the single-pet commands are paused.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -173,7 +175,14 @@
         {
             ScriptSimBase pet = SimManager.PermanentSimLookup[availablePets[selectedPet]];
             // Pets marked for sale get no commands, though scrolling and closing below still work.
-            if (pet is ScriptSim_Animal anim && !anim.ForSale) {
+            // Holding the call-all modifier replaces the single-pet commands, so one press never
+            // does both.
+            if (IsCallAllHeld()) {
+                if (IsSummonPressed()) {
+                    SummonAllPets();
+                }
+            }
+            else if (pet is ScriptSim_Animal anim && !anim.ForSale) {
                 if (pet.Personality != null && pet.Personality.ToldToFollow) {
                     // The send-home and stay checks are independent, so both can fire in the same
                     // frame.
@@ -187,28 +196,8 @@
                         SoundManager.PlaySound("DogWhistleStay");
                     }
                 }
-                else if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || BaseGame.WasButtonPressed(Buttons.A) || (mouseOverSummon && GameStatePlayGame.IsPrimaryMouseButtonClicked())) {
-                    // An owl may have no personality yet; one is created here because the summon
-                    // code below calls Personality.ToggleFollowOverride.
-                    if (anim.animalType == AnimalType.Owl && anim.Personality == null) {
-                        anim.Personality = new OwlPersonality();
-                        anim.Personality.Init(anim);
-                    }
-
-                    // The pet appears on a random valid tile next to the player, or on the
-                    // player's own collision location when no tile is free.
-                    List<Point> validTiles = GameStatePlayGame.player.MovementComp.GetValidSurroundingTiles();
-                    Point location = GameStatePlayGame.player.MovementComp.ActualCollision.Location;
-                    if (validTiles.Count > 0) {
-                        location = TopDownMap.ToWorldPoint(validTiles.GetRandomItem());
-                    }
-
-                    // Activates the pet, switches it to following, moves it onto the current map
-                    // and places it there.
-                    pet.Active = true;
-                    pet.Personality.ToggleFollowOverride();
-                    pet.CurrentLevel = GameStatePlayGame.GetCurrentMapID();
-                    pet.SetCurrentLocationAndDestination(location);
+                else if (IsSummonPressed()) {
+                    SummonPet(anim, new List<Point>(GameStatePlayGame.player.MovementComp.GetValidSurroundingTiles()));
                     SoundManager.PlaySound("DogWhistleSummon");
                 }
             }
@@ -236,6 +225,96 @@
             if (IsExitKeyPressed() || (mouseOverCancel && GameStatePlayGame.IsPrimaryMouseButtonClicked()) || GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.GAME_DISMOUNT) || BaseGame.WasButtonPressed(Buttons.LeftShoulder)) {
                 Finished = true;
             }
+        }
+
+        /// <summary>
+        /// True while Shift or the right trigger is held and there is more than one pet; the summon
+        /// control then calls the whole group instead of the selected pet.
+        /// </summary>
+        private bool IsCallAllHeld()
+        {
+            if (availablePets.Count < 2) {
+                return false;
+            }
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift) || BaseGame.currentGamePadState.IsButtonDown(Buttons.RightTrigger);
+        }
+
+        private bool IsSummonPressed()
+        {
+            return GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || BaseGame.WasButtonPressed(Buttons.A) || (mouseOverSummon && GameStatePlayGame.IsPrimaryMouseButtonClicked());
+        }
+
+        /// <summary>
+        /// Whether a group call brings this pet. Followers are left out because summoning toggles
+        /// the follow state; without a personality only an owl can come, since SummonPet creates
+        /// one for it.
+        /// </summary>
+        private bool WouldAnswerCall(ScriptSimBase pet)
+        {
+            if (!(pet is ScriptSim_Animal anim) || anim.ForSale) {
+                return false;
+            }
+            if (anim.Personality == null) {
+                return anim.animalType == AnimalType.Owl;
+            }
+            return !anim.Personality.ToldToFollow;
+        }
+
+        private List<ScriptSim_Animal> GetPetsToCall()
+        {
+            List<ScriptSim_Animal> pets = new List<ScriptSim_Animal>();
+            foreach (int uid in availablePets) {
+                if (SimManager.PermanentSimLookup.ContainsKey(uid) && SimManager.PermanentSimLookup[uid] is ScriptSim_Animal anim && WouldAnswerCall(anim)) {
+                    pets.Add(anim);
+                }
+            }
+            return pets;
+        }
+
+        private void SummonAllPets()
+        {
+            List<ScriptSim_Animal> pets = GetPetsToCall();
+            if (pets.Count == 0) {
+                return;
+            }
+
+            // One list is shared by the whole group, so each free tile is handed out only once.
+            List<Point> freeTiles = new List<Point>(GameStatePlayGame.player.MovementComp.GetValidSurroundingTiles());
+            foreach (ScriptSim_Animal anim in pets) {
+                SummonPet(anim, freeTiles);
+            }
+            SoundManager.PlaySound("DogWhistleSummon");
+        }
+
+        /// <summary>
+        /// Brings one pet to the player and removes the tile it takes from freeTiles. The caller
+        /// plays the sound.
+        /// </summary>
+        private void SummonPet(ScriptSim_Animal anim, List<Point> freeTiles)
+        {
+            // An owl may have no personality yet; one is created here because the code below calls
+            // Personality.ToggleFollowOverride.
+            if (anim.animalType == AnimalType.Owl && anim.Personality == null) {
+                anim.Personality = new OwlPersonality();
+                anim.Personality.Init(anim);
+            }
+
+            // The pet appears on a random free tile next to the player, or on the player's own
+            // collision location when no tile is left.
+            Point location = GameStatePlayGame.player.MovementComp.ActualCollision.Location;
+            if (freeTiles.Count > 0) {
+                Point tile = freeTiles.GetRandomItem();
+                freeTiles.Remove(tile);
+                location = TopDownMap.ToWorldPoint(tile);
+            }
+
+            // Activates the pet, switches it to following, moves it onto the current map and
+            // places it there.
+            anim.Active = true;
+            anim.Personality.ToggleFollowOverride();
+            anim.CurrentLevel = GameStatePlayGame.GetCurrentMapID();
+            anim.SetCurrentLocationAndDestination(location);
         }
 
         internal override void Draw(BaseGame game)
@@ -279,10 +358,19 @@
                         }
                     }
 
-                    if (selectedPet == currentOption) {
+                    // While the call-all modifier is held, every pet that would come is marked
+                    // instead of the selection.
+                    bool highlighted = IsCallAllHeld() ? WouldAnswerCall(SimManager.PermanentSimLookup[availablePets[currentOption]]) : selectedPet == currentOption;
+                    if (highlighted) {
                         UI_Helpers.DrawItemSelectHighlight(game, area.Center, new Point(48), true);
                     }
                 }
+            }
+
+            // Names the call-all modifier where the name of one more row would be.
+            if (availablePets.Count > 1) {
+                string callAllHint = BaseGame.LastUsedController ? "Hold RT: all pets" : "Hold Shift: all pets";
+                game.DrawStyledString(callAllHint, new Vector2(UIPositionManager.PetWhistleNameText.OnScreenPosition.X, UIPositionManager.PetWhistleNameText.OnScreenPosition.Y + ONSCREEN_AT_ONCE * yIncrement), TextStyleEnum.TITLE_LARGE, TextAlignment.CENTER);
             }
 
             DrawIndicators(game);
@@ -323,9 +411,15 @@
             mouseOverStay = false;
             mouseOverSummon = false;
             ScriptSimBase pet = SimManager.PermanentSimLookup[availablePets[selectedPet]];
-            // The hints follow the same branching as Update: send home and stay for a following
-            // pet, summon otherwise.
-            if (selectedPet >= 0 && selectedPet < availablePets.Count && pet is ScriptSim_Animal anim && !anim.ForSale) {
+            // The hints follow the same branching as Update: only summon while the call-all
+            // modifier is held, and otherwise send home and stay for a following pet or summon for
+            // any other.
+            if (IsCallAllHeld()) {
+                if (GetPetsToCall().Count > 0) {
+                    mouseOverSummon = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.PetWhistleSummon, MappingLookup.UI_ACCEPT);
+                }
+            }
+            else if (selectedPet >= 0 && selectedPet < availablePets.Count && pet is ScriptSim_Animal anim && !anim.ForSale) {
                 if (pet.Personality != null && pet.Personality.ToldToFollow) {
                     mouseOverSendHome = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.PetWhistleSendHome, MappingLookup.GAME_DISCARD_NOT_USED);
                     mouseOverStay = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.PetWhistleStay, MappingLookup.GAME_ALT_USE);
